The language tests barely probe bad input. For flags, only text that is not Base64 at all is checked. Data that decodes cleanly but is no image, an empty string and a PNG cut off after its header are untested. For language changes, only an unknown code is tried. An empty code should also be refused, keep the current texts and raise no change event. A regression in any of these would go unnoticed.

Among other things, the flag test checks that a PNG round trip keeps its size, that `Base64ToImage("kein Bild!")` yields null, and that `ImageToBase64(null)` yields null. The language-change test shows that `ChangeLanguage("fr-FR")` returns false and leaves en-US in place. Both checks use input that fails at the first hurdle. "kein Bild!" already breaks Base64 decoding, and "fr-FR" is a well-formed code that simply is not loaded. The more realistic failures are not covered. A language file can carry a `FlagBase64` that decodes fine but holds no image, or a flag that was cut short. A settings value can come back as an empty code.

I want to sharpen the existing tests with these cases rather than start separate fixtures. The shared singleton needs `Sprachen.Schreiben` in every test. The flag and change tests already set up exactly the state these assertions need. Writing extra language files with bad flags is the other route the helper suggests, but that would change the count of two available languages that other tests assert. So I keep to direct calls.

For flags I add four checks. The first is `Convert.ToBase64String(new byte[] { 1, 2, 3, 4 })`, which is valid Base64 whose four bytes are not an image. The second is the empty string, which `Convert.FromBase64String` turns into an empty byte array rather than a format error. The third is the first 8 bytes of a real flag from `Sprachen.Flagge(2)`. Every PNG starts with that signature, so the data looks like a PNG but has no image header after it. For all three the expectation is null. Today "kein Bild!" already gives null, so `Base64ToImage` probably guards the whole conversion, including the image decoding. That is exactly what these checks pin down. The fourth is `GetFlag("")`, which should be null just as `GetFlag("fr-FR")` is.

For language changes I add `ChangeLanguage("")` after the refused "fr-FR" and expect false. Then I check that the current code is still en-US and that `GetText("Form.Title")` still gives "Title". The event counter must stay at 1, so I extend the comment on that assertion to cover the empty code too. I leave out null as a code. A plain dictionary lookup would throw for it rather than return false, and I do not want the test to fix behaviour the manager probably does not promise.

As an example, under the current tests a `Base64ToImage` that caught only `FormatException` would pass, even though "AQIDBA==" would then throw from image decoding. With the new checks that call must return null. Likewise, a `ChangeLanguage` that accepted "" and set an empty current language would pass today. With the new checks it fails on the false result, on the unchanged en-US code, and on the event count, which must stay at 1 rather than rise to 2.

@@ -121,8 +121,13 @@
                 Assert.True(lm.ChangeLanguage("en-US"));
                 Assert.Equal("Title", lm.GetText("Form.Title"));
                 Assert.False(lm.ChangeLanguage("fr-FR"));
+                // An empty code names no language either and is refused the same way.
+                Assert.False(lm.ChangeLanguage(""));
                 Assert.Equal("en-US", lm.CurrentLanguage.LanguageCode);
-                // Only the successful change to en-US counts; the unknown code fires nothing.
+                // The refused codes leave the English texts in place.
+                Assert.Equal("Title", lm.GetText("Form.Title"));
+                // Only the successful change to en-US counts; the unknown and the empty code fire
+                // nothing.
                 Assert.Equal(1, meldungen);
             }
             finally { lm.LanguageChanged -= zaehlen; }
@@ -156,6 +161,15 @@
             Assert.Equal(new Size(5, 4), LanguageManager.Base64ToImage(LanguageManager.ImageToBase64(bild)).Size);
             // Space and "!" are not Base64 characters, so conversion fails and null is returned.
             Assert.Null(LanguageManager.Base64ToImage("kein Bild!"));
+            // Valid Base64 whose bytes are no image also gives null instead of an exception.
+            Assert.Null(LanguageManager.Base64ToImage(Convert.ToBase64String(new byte[] { 1, 2, 3, 4 })));
+            // An empty string decodes to no bytes at all, which is no image either.
+            Assert.Null(LanguageManager.Base64ToImage(""));
+            // A PNG cut off after its 8-byte signature looks like a flag but cannot be read.
+            var abgeschnitten = Convert.FromBase64String(Sprachen.Flagge(2)).Take(8).ToArray();
+            Assert.Null(LanguageManager.Base64ToImage(Convert.ToBase64String(abgeschnitten)));
+            // An empty code has no flag, just like an unknown one.
+            Assert.Null(lm.GetFlag(""));
             Assert.Null(LanguageManager.ImageToBase64(null));
         }
     }
